When the categories passed to the set-based tree queries overlap, the result repeats nodes: siblings each bring back the same ancestors, and a category passed together with its own parent appears twice. Callers who want a plain set have to clean up afterwards. The breadth-first query also never ends if the tree contains a loop. Let callers ask for each category only once from the untyped descendants, descendants-and-self, breadth-first, ancestors and ancestors-and-self queries, keeping the order of first appearance. A breadth-first query asked this way must finish on a loop. Existing calls must return exactly what they return today.

The private DrillDown is a plain concatenation: for every input node it calls the function and yields everything that comes back. Its comment says outright that results are not deduplicated, so overlapping subtrees or ancestor chains yield the same node more than once. Descendants, DescendantsAndSelf, Ancestors and AncestorsAndSelf each hand it a lambda and return the result, so all four inherit the repetition. For a set of categories that is rarely what a caller wants: showing the parents of a product's categories, for instance, calls for each parent once.

DescendantsAndSelfBreadthFirst has the same trait by a different route. It seeds a queue with all input nodes, yields each item it dequeues and enqueues that item's Elements. With no record of what has been visited, a node reachable twice comes out twice, along with everything below it, and a cycle among Elements keeps the queue non-empty forever. Here repetition is more than a nuisance, because a caller cannot clean it up afterwards: a filter applied to an endless sequence still never reaches its end.

Take two siblings B1 and B2 whose parent is B, with Root above B, and assume the single-node Ancestors walks from the nearest parent upwards. Today Ancestors on the pair gives B, Root, B, Root. With distinct set, the first chain fills the set with B and Root, both Add calls for the second chain return false, and the result is B, Root. Without the flag the result stays B, Root, B, Root.

For the breadth-first walk, pass A and A1 where A1 is a child of A and has no children itself. The queue starts as A, A1. A is yielded and A1 is enqueued again, so the present output is A, A1, A1. With distinct set, the second A1 is dequeued, seen.Add returns false, and the loop moves on, giving A, A1. For a loop where A has child B and B has child A, starting from A, today's output is A, B, A, B without end; the distinct walk gives A, B and stops once the second A is discarded.

The behaviour has to be opt-in. Repetition is documented in the comments, and a caller may rely on it, for example to count how many input categories share an ancestor. So I add overloads taking a bool named distinct beside the five public methods and leave their one-argument forms in place. Overloads are safer than giving the public methods an optional parameter, because that would change their compiled signature and break any assembly built against the present one. DrillDown is private, so there an optional parameter with a default of false is harmless and lets the calls that pass only a lambda stand as they are.

The obvious alternative is to tell callers to append Distinct from LINQ. For the four methods built on DrillDown that would give the same nodes, and the gain there is mostly that the choice sits on the query itself and reads the same everywhere. For the breadth-first walk it is not equivalent: duplicates would be removed after the fact while repeated subtrees are still expanded, and a cycle would still run forever. Only a visited set inside the loop solves that, and offering the choice on one method while withholding it from its neighbours would be odd.

In the breadth-first loop I test at dequeue time, not when children are enqueued. That single check covers duplicates among the seeds as well as duplicates found during the walk, where an enqueue-time check would need a second one for the initial queue. The cost is that a repeated node may sit in the queue until its turn, but it is skipped before being yielded and before its Elements are read, so each node is expanded at most once. With a finite number of categories, the walk has to finish.

Order matters to anyone rendering the result, so the first appearance wins in both places. In DrillDown that means the position from the earliest input node that reaches the category. In the breadth-first walk it means the shallowest level at which the category is met, which is the natural reading of that order. Nothing is sorted or buffered, and enumeration stays lazy.

The set is created inside the iterator bodies, so every enumeration begins with an empty one. That is important: if it were built outside and captured, a second foreach over the same result would find everything already seen and yield nothing. The one-argument DescendantsAndSelfBreadthFirst now returns the iterator from the overload with false, and since that overload is itself an iterator, nothing runs until the caller enumerates, as before. When distinct is false no set is allocated at all.

Identity comes from HashSet with the default comparer, so two categories are the same when their Equals says so. If the implementations do not override it, that is reference identity, which is right for one loaded tree but would keep two separately loaded copies of the same category apart. I have not confirmed which applies, so it still has to be checked; I would not invent a key comparison here, because the lines at hand show no property to base it on.

There is a limit worth stating. For Descendants and its relatives, the flag filters what the single-node methods return, and it does not steer how they walk. If one of those loops on a cyclic tree, which is probable for a simple recursive walk, the distinct form will loop too. That is why the promise about finishing on a loop belongs to the breadth-first query alone. The comment there needs rewording as well, since it currently says that no visited set is kept.

Tests should pin down both settings. Siblings under a shared parent should give repeated ancestors without the flag and single ones with it, in order of first appearance. A parent passed with its child should behave likewise for DescendantsAndSelf and the breadth-first walk. A two-node loop should finish with exactly two items when distinct is set. Finally, enumerating the same distinct result twice should give the same sequence both times, which guards against the set leaking between enumerations.

@@ -11,16 +11,20 @@
 		/// <summary>
 		/// Moves down the tree
 		/// </summary>
-		private static IEnumerable<IWebCategory> DrillDown(this IEnumerable<IWebCategory> nodes, Func<IWebCategory, IEnumerable<IWebCategory>> function)
-		{
-			// Each node's results are produced in turn, in input order, and are not deduplicated,
-			// so overlapping subtrees or ancestor chains yield the same node more than once.
+		private static IEnumerable<IWebCategory> DrillDown(this IEnumerable<IWebCategory> nodes, Func<IWebCategory, IEnumerable<IWebCategory>> function, bool distinct = false)
+		{
+			// Each node's results are produced in turn, in input order. They are deduplicated only
+			// when distinct is set; otherwise overlapping subtrees or ancestor chains yield the
+			// same node more than once.
+			var seen = distinct ? new HashSet<IWebCategory>() : null;
+
 			foreach (var node in nodes)
 			{
 				// Lazy: nothing runs until the caller enumerates, and the function is called once
 				// per node as enumeration reaches it.
 				foreach (var child in function(node))
-					yield return child;
+					if (seen == null || seen.Add(child))
+						yield return child;
 			}
 		}
 
@@ -52,6 +56,15 @@
 		}
 
 		/// <summary>
+		/// Gets a node's descendants. When distinct is set, a descendant shared by several nodes
+		/// is returned only once, at its first position
+		/// </summary>
+		public static IEnumerable<IWebCategory> Descendants(this IEnumerable<IWebCategory> nodes, bool distinct)
+		{
+			return nodes.DrillDown(i => i.Descendants(), distinct);
+		}
+
+		/// <summary>
 		/// Gets a node's descendants and itself
 		/// </summary>
 		public static IEnumerable<IWebCategory> DescendantsAndSelf(this IEnumerable<IWebCategory> nodes)
@@ -60,23 +73,47 @@
 		}
 
 		/// <summary>
+		/// Gets a node's descendants and itself. When distinct is set, a node reached from
+		/// several nodes is returned only once, at its first position
+		/// </summary>
+		public static IEnumerable<IWebCategory> DescendantsAndSelf(this IEnumerable<IWebCategory> nodes, bool distinct)
+		{
+			return nodes.DrillDown(i => i.DescendantsAndSelf(), distinct);
+		}
+
+		/// <summary>
 		/// Gets a node's descendants breadth-first
 		/// </summary>
 		public static IEnumerable<IWebCategory> DescendantsAndSelfBreadthFirst(this IEnumerable<IWebCategory> nodes)
+		{
+			return nodes.DescendantsAndSelfBreadthFirst(false);
+		}
+
+		/// <summary>
+		/// Gets a node's descendants breadth-first. When distinct is set, each node is returned
+		/// and expanded only once, at its first position, so a cycle in the tree ends
+		/// </summary>
+		public static IEnumerable<IWebCategory> DescendantsAndSelfBreadthFirst(this IEnumerable<IWebCategory> nodes, bool distinct)
 		{
             // Seeded with all input nodes, so every root is yielded before any child. Example:
             // roots A, B with child A1 give A, B, A1.
             var queue = new Queue<IWebCategory>(nodes);
+			var seen = distinct ? new HashSet<IWebCategory>() : null;
 
 			while (queue.Count > 0)
 			{
 				var item = queue.Dequeue();
+
+				// Checked here rather than when enqueuing, so repeated input nodes are skipped too.
+				if (seen != null && !seen.Add(item))
+					continue;
+
 				// Yielding before enqueuing children lets a caller stop early without the next
 				// level being read.
 				yield return item;
 
-				// No visited set is kept, so a node reachable twice is yielded twice, and a cycle
-				// among Elements never ends.
+				// Without distinct no visited set is kept, so a node reachable twice is yielded
+				// twice, and a cycle among Elements never ends.
 				foreach (var child in item.Elements())
 					queue.Enqueue(child);
 			}
@@ -93,11 +130,29 @@
 		}
 
 		/// <summary>
+		/// Gets a node's ascendants. When distinct is set, an ascendant shared by several nodes
+		/// is returned only once, at its first position
+		/// </summary>
+		public static IEnumerable<IWebCategory> Ancestors(this IEnumerable<IWebCategory> nodes, bool distinct)
+		{
+			return nodes.DrillDown(i => i.Ancestors(), distinct);
+		}
+
+		/// <summary>
 		/// Gets a node's ascendants and itself
 		/// </summary>
 		public static IEnumerable<IWebCategory> AncestorsAndSelf(this IEnumerable<IWebCategory> nodes)
 		{
 			return nodes.DrillDown(i => i.AncestorsAndSelf());
+		}
+
+		/// <summary>
+		/// Gets a node's ascendants and itself. When distinct is set, a node reached from
+		/// several nodes is returned only once, at its first position
+		/// </summary>
+		public static IEnumerable<IWebCategory> AncestorsAndSelf(this IEnumerable<IWebCategory> nodes, bool distinct)
+		{
+			return nodes.DrillDown(i => i.AncestorsAndSelf(), distinct);
 		}
 
 		/// <summary>
